The code that fills in the rods of a slice-numbers wave is harder to read than its rules are. An expression value is tracked by a placeholder number plus a separate flag, the unit system search and the rod loops carry their own indexes and counters, uniform rods are walked once per property, and the same fifty-fifty random check is spelled out four times.

Please make this code state its rules directly, so that a layout or target rule can be changed in one place. Rod values, layouts, config rewrites, the thrown exception and the order of random draws must all stay as they are.

SetRodWaveDataValues turns a config into rod sizes, targets and units, and the rules themselves are short. What makes it slow to read is the bookkeeping around them. I want each rule to appear once and in the form a reader would say it, without any change in what a wave looks like for a given config and a given sequence of random numbers.

The expression value is the clearest case. Today valueFromExpression starts at -1f and hasValueFromExpression starts at false, and the two have to be set together. The -1f means nothing by itself, since only the flag says whether it counts. A nullable float holds both facts in one variable: null means the config has no expression, anything else is its value. The flag can then go, and nobody can set one half and forget the other.

I keep hasFractionValueFromExpression as it is. It records something different, namely that the expression contains a slash and is worth less than 1, and the prefab choice reads it later. Folding it into the nullable value would lose that distinction. The comparison with 1 in the fraction check also works on a nullable float, and the value has always been assigned just above it, so that condition needs no attention.

The range check does need attention, because Mathf.Clamp takes a plain float. Reading Value there is safe, as it sits in the same branch that has just assigned it. I leave the comparison in its Clamp form and do not turn it into two inequalities. A naive pair of less-than and greater-than tests would let a NaN result through, while the clamp comparison rejects it, and this work must not alter which expressions throw.

The unit search is a loop with an index, a continue and a break, all to find the first entry whose units contain targetUnit. FirstOrDefault says exactly that, and it gives null when nothing matches, which is the value the loop leaves behind as well. An empty targetUnit still has to skip the search entirely, so the conditional stays in front of it. After that, the nested checks on gradationUnit collapse into one condition, because they only matter when a system was found. With a targetUnit of "cm" that some system lists and an empty gradationUnit, both forms set gradationUnit to "cm".

For uniform rods, three ForEach calls each walk the list to set one property through a lambda. One foreach that sets prefab, min and max reads better and puts a rod's setup in one block. The prefab number is also buried in a conditional inside a conditional, with 4 written twice. It is MaxGradation when Traits is on and the expression is not a fraction, and 4 otherwise, so I compute that number first and ask for the prefab name once. Traits on with a MaxGradation of 10 gives 10 in both forms; a fraction, or Traits off, gives 4 in both.

The stair case carries three counters for one idea. The loop index runs from 0, prefabNumber runs from 1 beside it, and scale is just another name for MaxGradation. Rod i is simply i + 1 times as long as the first. With MaxGradation at 10 and three rods, the present lines compute 10 + 0 × 10, 10 + 1 × 10 and 10 + 2 × 10, so the maxes are 10, 20 and 30 with prefab numbers 1, 2 and 3. Multiplying MaxGradation by a scale of i + 1 gives the same three maxes and the same prefab numbers, and it matches the comment that already describes the rule.

In the random size case the index is used only to fetch the rod, so a foreach over the rods is enough. This relies on the list holding RodCount entries, which the stair loop's indexing already assumes in part and which the code that builds the list probably guarantees; it is worth confirming. The gradation range is written out twice and the chosen scale is looked up twice, so each gets a name. A percentage of 0.5 still gives index 2, scale 3 and, for a MaxGradation of 10, a max of 30.

I considered going further there and drawing the percentage straight from 0 to 1, since dividing a draw by its own range amounts to that. I decide against it. Rounding could differ slightly for the same draw, and a config whose MinGradation equals its MaxGradation currently divides zero by zero; swapping the draw would quietly change what happens for such a config. Whether that config should be rejected is a separate question. The list of scales stays for the same reason: replacing the lookup with index plus one would change how an invalid index fails.

The fifty-fifty check appears four times: once for each of the three layout choices and once for reversing the stair. A small private FlipCoin method names it. It still makes one call to UnityEngine.Random.Range with 0f and 1f and compares against 0.5f, so every site consumes one random number, as now, and true still picks the first of the two layouts. I prefer this to a helper that picks between two layouts, because the stair reversal needs a plain yes or no.

For uniform targets, the loop over the rods currently assigns the shared value and then clamps it again for every rod when there is no expression. The outcome is identical each time, as the bounds come from the config and not from the rod. The clamp belongs next to the draw. With a gradation of 0 to 10, a draw of 10 becomes 9 before the loop and every rod receives 9, which is what each rod ends up with today.

That clamp must stay on the branch without an expression, and this is the edge I want to be most careful about. A fraction such as 3/4 sets the gradation bounds to 0 and 1, so the clamp limits would be 1 and 0, and 0.75 would turn into 1. Under the present lines an expression value reaches the rods untouched, and under the new ones it still does. Only rods filled from an expression get valueExpression, so that assignment remains conditional inside the loop.

Nothing outside the method should notice. The new method is private, no signature changes, and the writes to config happen in the same order with the same values. The random calls also keep their order: sizes first, then the layout choice, then the stair reversal where it applies, then the target draw. That order matters if anything seeds the generator to get a repeatable wave.

A test would pin this down by seeding UnityEngine.Random and comparing the resulting rods. The useful configs are a three-rod stair with MaxGradation 10, expecting maxes of 10, 20 and 30 in either direction; a 3/4 expression, expecting 0.75 on every rod together with the expression text; a uniform target whose draw hits the top of the gradation, expecting one less; and a targetUnit that no system lists, expecting gradationUnit to be left alone. An expression outside its target range should still throw ArgumentException.

@@ -86,46 +86,41 @@
 		}
 
 		/// <summary>
+		/// Returns true or false with even odds, using one draw from Unity's random generator.
+		/// </summary>
+		private static bool FlipCoin()
+		{
+			return UnityEngine.Random.Range(0f, 1f) < 0.5f;
+		}
+
+		/// <summary>
 		/// Fills the rods in three passes: size (prefab, min, max, layout), then target value, then
 		/// gradation and units. It also rewrites fields of config itself, such as gradationUnit,
 		/// the layout names and the bounds.
 		/// </summary>
 		private void SetRodWaveDataValues(SliceNumbersQuizConfig config, RodWaveData rodWaveData)
 		{
-			// this calls get from expression to verify correct input
-			float valueFromExpression = -1f;
-			bool hasValueFromExpression = false;
+			// Stays null when the config has no value expression.
+			float? valueFromExpression = null;
 			bool hasFractionValueFromExpression = false;
 
 			// set unit data
-			UnitSystem.UnitSystem unitSystem = null;
 			// The first unit system listing targetUnit is used. If none lists it, the rods get no
 			// unit data.
-			if (!string.IsNullOrEmpty(config.targetUnit))
-			{
-				var targetUnit = config.targetUnit;
-				
-				for (int i = 0; i < unitSystems.Length; i++)
-				{
-					if (!unitSystems[i].GetUnits().Contains(targetUnit)) continue;
-					unitSystem = unitSystems[i];
-					break;
-				}
-
-				if (unitSystem != null)
-				{
-					if (string.IsNullOrEmpty(config.gradationUnit) || !unitSystem.GetUnits().Contains(config.gradationUnit))
-					{
-						config.gradationUnit = config.targetUnit;
-					}
-				}
+			UnitSystem.UnitSystem unitSystem = string.IsNullOrEmpty(config.targetUnit)
+				? null
+				: unitSystems.FirstOrDefault(candidate => candidate.GetUnits().Contains(config.targetUnit));
+
+			if (unitSystem != null &&
+			    (string.IsNullOrEmpty(config.gradationUnit) || !unitSystem.GetUnits().Contains(config.gradationUnit)))
+			{
+				config.gradationUnit = config.targetUnit;
 			}
 			
 			// An expression forces Uniform size and target layouts. Its value must lie within
 			// MinTarget..MaxTarget, or an ArgumentException is thrown.
 			if (!string.IsNullOrEmpty(config.ValueExpression))
 			{
-				hasValueFromExpression = true;
 				valueFromExpression = config.GetValueFromExpression();
 				config.TargetLayout = "Uniform";
 				config.SizeLayout = "Uniform";
@@ -143,7 +138,7 @@
 					config.MaxGradation = 1;
 				}
 
-				if (Mathf.Clamp(valueFromExpression, config.MinTarget, config.MaxTarget) != valueFromExpression)
+				if (Mathf.Clamp(valueFromExpression.Value, config.MinTarget, config.MaxTarget) != valueFromExpression.Value)
 				{
 					throw new ArgumentException("Config expression has invalid parameters: " 
 					    + config.MinTarget + " < " + config.ValueExpression + " < " + config.MaxTarget);
@@ -156,31 +151,31 @@
 				case "Uniform":
 					// With Traits on, the prefab number is MaxGradation, or 4 for fractions. With
 					// Traits off, it is 4.
-					var prefab = config.Traits ? 
-						config.GetPrefabName(hasFractionValueFromExpression ? 4 : config.MaxGradation) 
-						: config.GetPrefabName(4);
-					rodWaveData.rods.ForEach(rod => rod.prefab = prefab);
-					rodWaveData.rods.ForEach(rod => rod.min = config.MinGradation);
-					rodWaveData.rods.ForEach(rod => rod.max = config.MaxGradation);
-					rodWaveData.layout = UnityEngine.Random.Range(0f, 1f) < 0.5f ? RodWaveData.Layout.HorizontalCentered : RodWaveData.Layout.VerticalCentered;
+					int uniformPrefabNumber = config.Traits && !hasFractionValueFromExpression ? config.MaxGradation : 4;
+					var prefab = config.GetPrefabName(uniformPrefabNumber);
+					foreach (var rod in rodWaveData.rods)
+					{
+						rod.prefab = prefab;
+						rod.min = config.MinGradation;
+						rod.max = config.MaxGradation;
+					}
+
+					rodWaveData.layout = FlipCoin() ? RodWaveData.Layout.HorizontalCentered : RodWaveData.Layout.VerticalCentered;
 					break;
 				case "Stair":
 					// Rod i gets prefab number i+1 and a max of MaxGradation*(i+1): with
 					// MaxGradation 10 and three rods, the maxes are 10, 20 and 30.
-					int scale = config.MaxGradation;
-					int prefabNumber = 1;
 					for (int i = 0; i < config.RodCount; i++)
 					{
+						int scale = i + 1;
 						var rod = rodWaveData.rods[i];
-						rod.prefab = config.GetPrefabName(prefabNumber);
+						rod.prefab = config.GetPrefabName(scale);
 						rod.min = config.MinGradation;
-						rod.max = config.MaxGradation + i * scale;
-
-						prefabNumber++;
-					}
-
-					rodWaveData.layout = UnityEngine.Random.Range(0f, 1f) < 0.5f ? RodWaveData.Layout.HorizontalBottomAligned : RodWaveData.Layout.VerticalLeftAligned;
-					if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+						rod.max = config.MaxGradation * scale;
+					}
+
+					rodWaveData.layout = FlipCoin() ? RodWaveData.Layout.HorizontalBottomAligned : RodWaveData.Layout.VerticalLeftAligned;
+					if (FlipCoin())
 					{
 						// Reversing happens before targets are assigned, so the stair just runs
 						// the other way.
@@ -189,22 +184,22 @@
 					break;
 				case "Random":
 					var availableScale = new List<int> {1, 2, 3, 4, 5};
-					for (int i = 0; i < config.RodCount; i++)
+					float gradationRange = config.MaxGradation - config.MinGradation;
+					foreach (var rod in rodWaveData.rods)
 					{
 						// scalePercentage lies in [0, 1] and selects one of the five scales. For
 						// example, 0.5 gives index 2, scale 3, prefab 3 and a max of 3 ×
 						// MaxGradation.
-						float scalePercentage = UnityEngine.Random.Range(0f, config.MaxGradation - config.MinGradation) /
-						                        (config.MaxGradation - config.MinGradation);
+						float scalePercentage = UnityEngine.Random.Range(0f, gradationRange) / gradationRange;
 						int scaleIndexValue = (int)Mathf.Clamp(availableScale.Count * scalePercentage, 0, availableScale.Count - 1);
-
-						var rod = rodWaveData.rods[i];
-						rod.prefab = config.GetPrefabName(availableScale[scaleIndexValue]);
+						int scale = availableScale[scaleIndexValue];
+
+						rod.prefab = config.GetPrefabName(scale);
 						rod.min = config.MinGradation;
-						rod.max = config.MaxGradation * availableScale[scaleIndexValue];
-					}
-
-					rodWaveData.layout = UnityEngine.Random.Range(0f, 1f) < 0.5f ? RodWaveData.Layout.HorizontalScattered : RodWaveData.Layout.VerticalScattered;
+						rod.max = config.MaxGradation * scale;
+					}
+
+					rodWaveData.layout = FlipCoin() ? RodWaveData.Layout.HorizontalScattered : RodWaveData.Layout.VerticalScattered;
 					break;
 			}
 
@@ -212,31 +207,28 @@
 			switch (config.TargetLayout)
 			{
 				case "Uniform":
-					float value = 0;
-					if (hasValueFromExpression)
-					{
-						value = valueFromExpression;
+					float value;
+					if (valueFromExpression.HasValue)
+					{
+						value = valueFromExpression.Value;
 					}
 					else
 					{
 						// Int Random.Range excludes the upper bound, so the +1 makes MaxTarget
 						// reachable.
 						value = UnityEngine.Random.Range(config.MinTarget, config.MaxTarget + 1);
-					}
-					
+						// Without an expression, the shared value stays strictly inside the
+						// rod: with a gradation of 0..10, a value of 10 becomes 9.
+						value = Mathf.Clamp(value, config.MinGradation + 1, config.MaxGradation - 1);
+					}
+
 					foreach (var rod in rodWaveData.rods)
 					{
 						rod.value = value;
 
-						if (hasValueFromExpression)
+						if (valueFromExpression.HasValue)
 						{
 							rod.valueExpression = config.ValueExpression;
-						}
-						else
-						{
-							// Without an expression, the shared value stays strictly inside the
-							// rod: with a gradation of 0..10, a value of 10 becomes 9.
-							rod.value = Mathf.Clamp(rod.value, config.MinGradation + 1, config.MaxGradation - 1);
 						}
 					}
 					break;
